The bulk background delete asks for confirmation without saying how much data the selected rectangle affects, so a badly dragged range is easy to approve. The question should state the number of affected entries, and when there are none, the existing no-data warning should always appear instead.

The check ahead of the confirmation only establishes that something is in range. It walks al_DISP, skips entries whose manage_pos is -1, and breaks at the first one that IS_Delete reports. The question that follows is therefore a fixed sentence, the same for one entry as for several hundred. The operator has dragged the range by hand and is about to change map data, and the size of the effect is the most useful thing to know at that moment.

That loop already visits the entries with the right test, so I let it run to the end and count the hits in 対象件数 instead of stopping. Reporting a total only after the run would be simpler in some ways, but it comes too late to prevent a mistake. The cost is one IS_Delete call for every live entry rather than only up to the first hit, which seems acceptable before a modal question. An entry counts once however much of it lies in the rectangle. Entries that cross the border are probably shortened or split rather than removed whole, so the number means entries affected, not records that disappear.

Counting also exposes a gap in the warning. Today it sits inside the loop and fires only when the last entry is live and not a hit. If al_DISP is empty, or its last entry has manage_pos -1 and nothing else matches, the question appears although there is nothing to delete. Asking about zero entries makes no sense, so the warning moves after the loop and depends on the count being zero. Its text, the s_draw reset and the return stay as they are, and so does the handling of Cancel.

Take three live entries of which the second and third are hits. The present loop breaks at i=1 and asks the general question; the new one reaches 2 and asks 選択範囲の背景データ(2件)を削除しますか？. With one live entry outside the range followed by one whose manage_pos is -1, the present lines ask anyway, while the new ones warn and return. A test should pin down both cases plus the empty list, and check that s_draw is released after the warning. The handler's signature does not change, so the existing test that calls it with null and EventArgs.Empty still compiles.

@@ -104,30 +104,28 @@
 	Program.CALC_座標戻し(ref prect_app[2],new Point(s_print_rect.Right,s_print_rect.Bottom));
 	Program.CALC_座標戻し(ref prect_app[3],new Point(s_print_rect.Left,s_print_rect.Bottom));
 //背景データ配列を検索
+	// Pre-check: count the live entries (manage_pos -1 marks an entry already removed) that
+	// IS_Delete reports; the count is shown in the confirmation, and zero gives the no-data
+	// warning.
+	int 対象件数=0;
 	for(i=0;i<plink.al_DISP.Count;i++)
 	{
-		// Pre-check: stop at the first live entry (manage_pos -1 marks an entry already removed)
-		// that IS_Delete reports; the no-data warning appears only when the last entry is itself
-		// live and not a hit.
 		tmp=(Program.DISP_DATA)plink.al_DISP[i];			//ポジションはmanage_posだけ調べる
-		if(tmp.manage_pos!=-1)
-		{
-			if(Program.IS_Delete(tmp,prect_app))
-			{
-				break;
-			}
-			if(i==plink.al_DISP.Count-1)
-			{
-				MessageBox.Show("背景一括削除対象データがありません。","警告");
-				s_draw=false;
-				return;
-			}
+		if(tmp.manage_pos!=-1 && Program.IS_Delete(tmp,prect_app))
+		{
+			対象件数++;
 		}
 	}
+	if(対象件数==0)
+	{
+		MessageBox.Show("背景一括削除対象データがありません。","警告");
+		s_draw=false;
+		return;
+	}
 
 
 //処理開始
-	ret=MessageBox.Show("選択範囲の背景データを削除しますか？",plink.s001,MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation);
+	ret=MessageBox.Show("選択範囲の背景データ(" + 対象件数 + "件)を削除しますか？",plink.s001,MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation);
 	// Cancel leaves all data untouched and only reports through s_msg and a repaint.
 	if(ret==DialogResult.Cancel)	//キャンセル
 	{
